Menus can show which rank a score earned, but not how far a player is from the next rank or from clearing a stage. The rank thresholds, each the target score times a per-rank multiplier rounded to the nearest ten, are worked out only inside a private rank check. Any screen that wants to show "clear at 2500" or "700 more for the next star" would have to repeat that rounding and could drift from the real rules. The rank helper should expose a rank's score threshold, the score needed to clear, and the points still missing for the next rank.

Today every threshold is computed inside the loop of DetermineRankFromAchievedScoreAndTargetScoreClearSafe. For each rank index it multiplies targetScore by RankTargetScoreBaseMultiplier_, divides by ten, applies Mathf.Round, multiplies by ten and converts with Mathf.RoundToInt. The loop then compares the result against achievedScore and throws it away. Nothing outside the class can ask what a rank needs. The only public answers are a rank number or a yes/no on clearing.

The game manager and the menu and window controllers all get ranks this way and draw star sprites from them. A results or stage-select screen that wants to show a target to aim for would have to copy the multiplier table and the rounding. The table is private, so any copy would go out of date the moment a multiplier is tuned. The rounding also matters. Mathf.Round rounds halves to even, and the value is scaled by ten before and after, so a simple copy with integer division would give different numbers at the edges.

I want to move the threshold arithmetic into one public method, DetermineScoreRequiredForRank(rank, targetScore), where rank uses the same 1 to RankCount_ numbering that callers already get back. The private loop then calls it, so the numbers shown on screen and the numbers used for ranking cannot differ. I keep the exact sequence of float operations: multiply, divide by 10.0f, Mathf.Round, multiply by 10.0f, Mathf.RoundToInt. Existing ranks therefore come out the same bit for bit. The loop now counts currentRank from RankCount_ down to 1 rather than from RankCount_ - 1 down to 0. It assigns rank = currentRank instead of currentRank + 1 and indexes the table with rank - 1. That covers the same five entries in the same order.

I could have made the loop body a private helper and kept the public surface as it is, but that gives screens nothing. I also considered a method that returns the whole threshold array. That would hand out a fresh array and invite callers to index it with their own off-by-one conventions. A per-rank query matches how the menus already loop over ranks for their star sprites.

On top of that I add two small conveniences. DetermineScoreRequiredToClearStage(targetScore) returns the threshold for RankRequiredToClearStage_, so no caller needs to know that clearing means rank 3. DetermineScoreRemainingToNextRank(achievedScore, targetScore) takes the clear-safe rank. It returns 0 if that rank is already RankCount_. Otherwise it returns the next rank's threshold minus the score, clamped at zero with Mathf.Max. The clamp should never trigger, because the loop stops at the highest threshold met, so the next threshold is strictly above the score. It only guards against a future table that is not monotonic.

Edge cases. A rank of 0 or below returns 0, since unranked needs no score. A rank above RankCount_ throws System.ArgumentOutOfRangeException. The file uses no other error handling, but silently clamping would hide a caller bug, and letting the array index throw would give a less clear message. I spell the namespace out rather than adding a using line. There is one real quirk in the remaining-points method. Any nonzero score gets rank 1 even below rank 1's threshold, and the clear-safe rank for a score of 0 is also 1. So the method looks at rank 2 or higher. I document that in the summary rather than inventing a rank-1 special case. With a target of 0 every threshold is 0, the clear-safe rank is 5, and the remaining points are 0, which is consistent.

Examples. With a target of 1000 the thresholds are 1000, 1800, 2500, 3300 and 3600, both before and after the change. A score of 2600 still gives rank 3. DetermineScoreRemainingToNextRank gives 3300 - 2600 = 700, and DetermineScoreRequiredToClearStage(1000) gives 2500. A score of 3700 gives rank 5 and 0 remaining. With a target of 1234, DetermineScoreRequiredForRank(2, 1234) computes 2221.2, then 222.12, rounds to 222 and returns 2220. That is the same value the old loop compared against.

The comments change with the code. The file header now says the thresholds can be queried. The loop comment keeps the target-1000 example. The target-1234 rounding example moves to the new method's summary, where the rounding now lives. I leave the unused clearedStage parameter and every existing signature alone, so the game manager, the controllers and the existing tests compile and get the same values.

Tests should pin three things. DetermineScoreRequiredForRank must return 1000, 1800, 2500, 3300 and 3600 for a target of 1000, and 2220 for rank 2 at 1234. Every rank from DetermineRankFromAchievedScoreAndTargetScore must be unchanged on the existing score and target pairs. For thresholds, a score exactly on a threshold must reach that rank, and the remaining-points value must be 0 at the top rank, and just above zero one point below a threshold. Rank 0 should return 0 and rank 6 should throw.

@@ -1,7 +1,8 @@
 /*
  * Turns an achieved score into a rank from 0 to 5 against a stage's target score, and picks a
  * localized remark for that rank. Each rank's threshold is the target times a per-rank multiplier,
- * rounded to the nearest ten, and rank 3 or higher is needed to clear a stage.
+ * rounded to the nearest ten, and rank 3 or higher is needed to clear a stage. Screens can query
+ * each rank's threshold, the score needed to clear, and the points still missing for the next rank.
  */
 using UnityEngine;
 
@@ -44,6 +45,30 @@
 		return rank >= RankRequiredToClearStage_;
 	}
 
+	/// <summary>
+	/// Score needed to reach the given rank (1 to RankCount_) against the target score, rounded to
+	/// the nearest ten exactly as rank determination does. With a target of 1234, rank 2 needs
+	/// 2221.2, rounded to 2220. Rank 0 (unranked) needs no score.
+	/// </summary>
+	public static int DetermineScoreRequiredForRank(int rank, int targetScore) {
+		if (rank <= 0) {
+			//0 = Unranked - needs no score.
+			return 0;
+		}
+		if (rank > RankCount_) {
+			throw new System.ArgumentOutOfRangeException("rank");
+		}
+		var fScoreRequired = targetScore * RankTargetScoreBaseMultiplier_[rank - 1];
+
+		fScoreRequired /= 10.0f;
+		fScoreRequired = Mathf.Round(fScoreRequired);
+		fScoreRequired *= 10.0f;
+		return Mathf.RoundToInt(fScoreRequired);
+	}
+	public static int DetermineScoreRequiredToClearStage(int targetScore) {
+		return DetermineScoreRequiredForRank(RankRequiredToClearStage_, targetScore);
+	}
+
 	public static string ChooseClearRemark(int rank) {
 		if (rank == 0) {
 			return string.Empty;
@@ -57,21 +82,26 @@
 		return Localization.Get(remarkLocId);
 	}
 
+	/// <summary>
+	/// Points still missing to reach the rank above the one the score currently holds, or 0 at the
+	/// top rank. Any nonzero score already holds rank 1, so this always looks at rank 2 or above.
+	/// </summary>
+	public static int DetermineScoreRemainingToNextRank(int achievedScore, int targetScore) {
+		var rank = DetermineRankFromAchievedScoreAndTargetScoreClearSafe(achievedScore, targetScore);
+		if (rank >= RankCount_) {
+			return 0;
+		}
+		var scoreRequiredForNextRank = DetermineScoreRequiredForRank(rank + 1, targetScore);
+		return Mathf.Max(0, scoreRequiredForNextRank - achievedScore);
+	}
+
 	private static int DetermineRankFromAchievedScoreAndTargetScoreClearSafe(int achievedScore, int targetScore) {
 		var rank = 1;
 		// Checks from the highest rank down and stops at the first threshold met. With a target of
-		// 1000 the thresholds are 1000, 1800, 2500, 3300 and 3600, so a score of 2600 gives rank
-		// 3. With a target of 1234, rank 2 needs 2221.2, rounded to 2220.
-		for (var currentRank = RankCount_ - 1; currentRank >= 0; --currentRank) {
-			var fScoreRequiredForCurrentRank = targetScore * RankTargetScoreBaseMultiplier_[currentRank];
-
-			fScoreRequiredForCurrentRank /= 10.0f;
-			fScoreRequiredForCurrentRank = Mathf.Round(fScoreRequiredForCurrentRank);
-			fScoreRequiredForCurrentRank *= 10.0f;
-			var scoreRequiredForCurrentRank = Mathf.RoundToInt(fScoreRequiredForCurrentRank);
-
-			if (achievedScore >= scoreRequiredForCurrentRank) {
-				rank = currentRank + 1;
+		// 1000 the thresholds are 1000, 1800, 2500, 3300 and 3600, so a score of 2600 gives rank 3.
+		for (var currentRank = RankCount_; currentRank >= 1; --currentRank) {
+			if (achievedScore >= DetermineScoreRequiredForRank(currentRank, targetScore)) {
+				rank = currentRank;
 				break;
 			}
 		}
